When a smoke run fails, its report gives the exception and nothing else. Whatever the run had already measured is lost: how large each capture was, how many fixture pixels it held, how many pixels a comparison found changed, which wait ran out and after how long. Whoever reads the report has to rerun the harness to learn how near it came.

The report should also carry those measurements, in order, on pass and on failure. The existing report fields, the exit codes and the results harnesses get must stay as they are, and helpers used outside a run must keep working.

The weak point is the way the report gets its content. `details` is assigned from the return value of `run(output)`, so it only receives something when the harness reaches its end. If a `Require` throws halfway, the assignment never happens and the report holds the name, the verdict, the exception text and an empty `details`. That is the one run where somebody wants the numbers.

The numbers do exist at that moment. `Capture` knows the width and height it rendered, `CountChangedPixels` and `CountFixturePixels` have just computed their counts, and `WaitFor` knows whether it gave up. Each hands its answer to the caller and forgets it. What survives is whatever the harness author thought to put in an exception message.

I could ask each harness to build its details as it goes and hand them over in the exception. That spreads the same bookkeeping over every harness and still fails for exceptions nobody planned for. The helpers are the common point through which captures, counts and waits pass, so they should do the remembering, and `TryRun` should write it out. No harness then has to change.

So I want a small recorder, `RunEvidence`, that `TryRun` creates just before it calls `run`, held in a private static field. I choose a plain static field over a thread-local one because a harness may probably do its visual work on another thread than the one that called `TryRun`, and its measurements should still land in the same report. This assumes one run at a time, which suits a command-line switch.

The helpers also have to work with no run in progress, since a harness can probably call `Capture` without going through `TryRun`. For that reason the field is nullable and every helper records through `?.`. Outside a run nothing is stored and nothing else differs. `TryRun` takes the recorder into a local and clears the field before writing the report, so a later run in the same process that fails before its folder exists cannot report its predecessor's numbers.

Captures need some care because they are retaken. The board selection pop-out harness calls `Capture` inside the condition of a `WaitFor`, always with the same path, and the loop sleeps only 20 ms between attempts. An entry per attempt would bury the report. The file on disk is the last attempt anyway, so I keep one entry per file, replace it each time and count how often it was taken.

The counts arrive with only a `byte[]`, not a path. I don't want to change what `Capture` returns, because callers keep the array and pass it on. A `ConditionalWeakTable` from the array to its capture entry solves this: it compares by reference, and it does not keep the pixels alive once the harness drops them. A plain dictionary would hold every full-size buffer from the wait loop until the run ends. A buffer that did not come from a recorded capture simply has no file name in a comparison, and its fixture count is skipped.

Since each attempt gets a fresh entry, a fixture count made on an older buffer goes to the older entry, which is no longer in the list. The reported count therefore always belongs to the picture that is on disk. If the last attempt was never counted, the field is null rather than a stale figure.

Take a wait that wants more than 1000 fixture pixels while the window never shows more than 640. Today `WaitFor` returns false and the 640 goes no further than the harness's own variable. If the loop makes 25 attempts, the new report has one capture entry with `taken` 25 and `fixturePixels` 640, and a wait entry with `held` false, the seconds it took and its limit. That tells a window that drew too little from one that drew nothing.

The second case is a comparison of captures that are 800 by 600 and 800 by 601. The buffers are 1,920,000 and 1,923,200 bytes, so `Require` throws "The two captures differ in size." and today that sentence is all one learns. The throw stays, and no comparison is recorded because none was made, but the report now lists both captures with their heights, 600 and 601. For two equal captures of 800 by 600 with 37 changed pixels, the comparison entry names both files and says 37 of 480,000.

A list of waits is hard to read without knowing what each one waited for. I add an optional last parameter to `WaitFor` that the compiler fills with the source text of the condition. Existing calls with a condition and a timeout compile as they are. Conditions may span several lines, so I collapse whitespace before storing the text. The default JSON encoder will write the `>` of a lambda as an escape, which is less pretty in a text editor but correct for any reader, and I would rather not change the encoder for the whole report.

The loop in `WaitFor` needs a single exit to record from. I restate it so that the condition is evaluated first, the deadline is checked only when it is false, and then come the flush, the sleep and the next evaluation. That is the same sequence as now: a condition that already holds returns true without pumping, and a timeout is still noticed only after a failed evaluation. If the condition itself throws, no wait entry is made, but the exception reaches the report as before.

In the report I leave `name`, `passed`, `error` and `details` alone and put everything new under one extra `evidence` key with `captures`, `comparisons` and `waits`. Anything that reads the present fields by name keeps finding them. File names are written relative to the output folder, so they stay meaningful if the folder is copied elsewhere. Comparisons are simply appended; the callers I know of make them once per check and not inside a wait.

A test should run `TryRun` with a body that captures an element twice to one path, compares two captures, lets a short wait expire and then throws. It should find exit code 1, the exception in `error`, a single entry with `taken` 2, the comparison with its count, and the expired wait with its text. A second test should call the helpers with no run active and check that their results are unchanged, and a third should do two runs in a row and check that the second report has none of the first one's entries.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using System.Windows;
 using System.Windows.Media;
@@ -32,6 +33,7 @@
                 ? Path.GetFullPath(args[index + 1])
                 : GeneratedArtifactPaths.Diagnostics(name);
             Directory.CreateDirectory(output);
+            _evidence = new RunEvidence(output);
             details = run(output);
             Console.WriteLine($"PASS: {name} ({output})");
         }
@@ -42,14 +44,17 @@
             Console.Error.WriteLine($"FAIL: {name} - {exception}");
         }
 
-        // The report is written on failure too, so a failed run leaves its reason beside any
-        // captures it made.
+        // The report is written on failure too, so a failed run leaves its reason, and what it had
+        // measured by then, beside any captures it made.
+        RunEvidence? evidence = _evidence;
+        _evidence = null;
         if (output is not null)
         {
             try
             {
                 File.WriteAllText(Path.Combine(output, name + "-report.json"), JsonSerializer.Serialize(
-                    new { name, passed = exitCode == 0, error, details }, new JsonSerializerOptions { WriteIndented = true }));
+                    new { name, passed = exitCode == 0, error, details, evidence = evidence?.ToReport() },
+                    new JsonSerializerOptions { WriteIndented = true }));
             }
             catch (Exception exception)
             {
@@ -60,6 +65,73 @@
         return true;
     }
 
+    /// <summary>What the run in progress has measured; null outside a run, when nothing is recorded.</summary>
+    private static RunEvidence? _evidence;
+
+    /// <summary>
+    /// The measurements the helpers below made during one run, kept for its report: each capture
+    /// with its size, each comparison with its count and each wait with its outcome.
+    /// </summary>
+    private sealed class RunEvidence(string output)
+    {
+        private readonly List<CaptureEntry> _captures = [];
+        private readonly List<object> _comparisons = [];
+        private readonly List<object> _waits = [];
+
+        // Ties a pixel buffer to the capture it came from without keeping the buffer alive.
+        private readonly ConditionalWeakTable<byte[], CaptureEntry> _sources = new();
+
+        internal void AddCapture(byte[] pixels, string path, int width, int height)
+        {
+            // A wait may retake one file many times. Only the last picture is on disk, so only the
+            // last one is listed, with the number of times it was taken.
+            string file = Path.GetRelativePath(output, path);
+            int index = _captures.FindIndex(entry => string.Equals(entry.File, file, StringComparison.OrdinalIgnoreCase));
+            var capture = new CaptureEntry(file, width, height, index < 0 ? 1 : _captures[index].Taken + 1);
+            if (index < 0) _captures.Add(capture);
+            else _captures[index] = capture;
+            _sources.Add(pixels, capture);
+        }
+
+        internal void AddFixtureCount(byte[] pixels, int count)
+        {
+            if (_sources.TryGetValue(pixels, out var capture)) capture.FixturePixels = count;
+        }
+
+        internal void AddComparison(byte[] before, byte[] after, int changed)
+            => _comparisons.Add(new { before = FileOf(before), after = FileOf(after), changed, total = before.Length / 4 });
+
+        internal void AddWait(string? conditionText, bool held, TimeSpan elapsed, TimeSpan limit)
+        {
+            // The source text of a condition may span lines; the report shows it on one.
+            string? condition = conditionText is null
+                ? null
+                : string.Join(' ', conditionText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+            _waits.Add(new { condition, held, seconds = Math.Round(elapsed.TotalSeconds, 3), limitSeconds = limit.TotalSeconds });
+        }
+
+        internal object ToReport() => new
+        {
+            captures = _captures.ConvertAll(entry => new
+            {
+                file = entry.File,
+                width = entry.Width,
+                height = entry.Height,
+                taken = entry.Taken,
+                fixturePixels = entry.FixturePixels
+            }),
+            comparisons = _comparisons,
+            waits = _waits
+        };
+
+        private string? FileOf(byte[] pixels) => _sources.TryGetValue(pixels, out var capture) ? capture.File : null;
+
+        private sealed record CaptureEntry(string File, int Width, int Height, int Taken)
+        {
+            internal int? FixturePixels { get; set; }
+        }
+    }
+
     internal static void Require(bool condition, string message)
     {
         if (!condition) throw new InvalidOperationException(message);
@@ -74,16 +146,20 @@
     }
 
     /// <summary>Pumps the dispatcher until the condition holds; false when the time runs out first.</summary>
-    internal static bool WaitFor(Func<bool> condition, TimeSpan timeout)
-    {
-        var deadline = DateTime.UtcNow + timeout;
-        while (!condition())
-        {
-            if (DateTime.UtcNow > deadline) return false;
+    internal static bool WaitFor(Func<bool> condition, TimeSpan timeout,
+        [CallerArgumentExpression(nameof(condition))] string? conditionText = null)
+    {
+        var started = DateTime.UtcNow;
+        var deadline = started + timeout;
+        bool held = condition();
+        while (!held && DateTime.UtcNow <= deadline)
+        {
             FlushRender();
             Thread.Sleep(20);
-        }
-        return true;
+            held = condition();
+        }
+        _evidence?.AddWait(conditionText, held, DateTime.UtcNow - started, timeout);
+        return held;
     }
 
     /// <summary>Renders the element to a PNG at <paramref name="path"/> and returns its Pbgra32 pixels.</summary>
@@ -101,6 +177,7 @@
         using (var stream = File.Create(path)) encoder.Save(stream);
         var pixels = new byte[width * height * 4];
         bitmap.CopyPixels(pixels, width * 4, 0);
+        _evidence?.AddCapture(pixels, path, width, height);
         return pixels;
     }
 
@@ -115,6 +192,7 @@
                 || Math.Abs(before[index + 2] - after[index + 2]) > 2 || Math.Abs(before[index + 3] - after[index + 3]) > 2)
                 changed++;
         }
+        _evidence?.AddComparison(before, after, changed);
         return changed;
     }
 
@@ -124,6 +202,7 @@
         int count = 0;
         for (int index = 0; index < pixels.Length; index += 4)
             if (pixels[index + 3] == 255 && Math.Abs(pixels[index + 2] - red) <= 6 && pixels[index] > 40 && pixels[index + 1] > 40) count++;
+        _evidence?.AddFixtureCount(pixels, count);
         return count;
     }
 
